The constructors of SearchFolderParameters repeat the same field assignments, and the starting value of the folder list is set in yet another place, on the field itself. Anyone adding or changing a setting has to keep all of these in step by hand. Please have the values assigned in one place only. Every existing constructor must stay and leave the object in the same state as today.

Today there are three constructors that take arguments, and each stores its own values. The assignment of folderIds appears three times and that of restriction twice, while traversal is stored only in the longest overload. The constructor without arguments does nothing and relies on the field initializer to supply an empty list. So the starting state of an object is spread over four constructors and one field declaration. The remark that the list is kept and not copied sits only in the one-argument overload, although it holds for all three. The initializer also runs before every constructor body, so an overload that receives a list first creates an empty one and then drops it.

I want the constructor with three parameters to be the only one that assigns, with each shorter one handing over to the next longer one and adding the single value it lacks. The parameterless one passes a new empty list, the one-argument one passes null for the restriction, and the two-argument one passes default(SearchFolderTraversal). Those are the values the fields hold now when nobody sets them. I use the default expression rather than a named member, because naming one would tie this class to an assumption about which member is the zero value.

A private initialisation method would also remove the repetition, but the constructors already form a clean ladder of parameters, so chaining needs no extra member. Optional parameters on a single constructor would be shorter still, but they would remove signatures that already compiled callers bind to. I keep all four public signatures for that reason. SearchFolder accepts a ready-made SearchFolderParameters in its own constructors and calls ToString on it, so it depends only on the resulting state.

Two inputs show that the state holds. With new SearchFolderParameters(null), the present lines create an empty list and overwrite it with null, so folderIds ends as null; under the new lines null travels through the chain and is stored once, with the same result. I deliberately do not turn null into an empty list, since that would change what FolderIds returns. With new SearchFolderParameters(), folderIds is a fresh empty list, restriction is null and traversal is the enum default, before and after. Each call still makes its own list, so two default objects never share one.

Once the initializer goes, the comment on the field has to say where the value comes from, and the remark about not copying belongs in the constructor that does the storing. A test should pin down that the parameterless constructor gives an empty, non-null FolderIds, that a passed list comes back as the same reference from each of the three other overloads, and that null stays null. It should also check that the shorter overloads leave Restriction null and Traversal at its default where those are not given, and that the longest one keeps all three arguments.

@@ -14,15 +14,16 @@
 		private Restriction restriction;
 		private SearchFolderTraversal traversal;
 		/// <summary>
-		/// This list is replaced by the caller's list in the constructors that take one, so the
-		/// caller's changes show up here and a null argument leaves FolderIds null.
+		/// Assigned only in the constructor that takes all values. A caller's list is kept as given,
+		/// so the caller's changes show up here and a null argument leaves FolderIds null.
 		/// </summary>
-		private IList<FolderId> folderIds				= new List<FolderId>();
+		private IList<FolderId> folderIds;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public SearchFolderParameters()
+            : this(new List<FolderId>())
         {
 
         }
@@ -32,9 +33,9 @@
         /// </summary>
         /// <param name="folderIds">List of folder identifiers specifies which folders to include in the search. If this collection is empty all folders will be search. Default is empty collection.</param>
         public SearchFolderParameters(IList<FolderId> folderIds)
+            : this(folderIds, null)
         {
-            // The list is kept as given, not copied.
-            this.folderIds = folderIds;
+
         }
 
         /// <summary>
@@ -43,9 +44,9 @@
         /// <param name="folderIds">List of folder identifiers specifies which folders to include in the search. If this collection is empty all folders will be search. Default is empty collection.</param>
         /// <param name="restriction">Restriction specifies search criteria that an item must meet to be included in the search results.</param>
         public SearchFolderParameters(IList<FolderId> folderIds, Restriction restriction)
+            : this(folderIds, restriction, default(SearchFolderTraversal))
         {
-            this.folderIds = folderIds;
-            this.restriction = restriction;
+
         }
 
         /// <summary>
@@ -56,6 +57,8 @@
         /// <param name="traversal">Search folder traversal type describes how the folder hierarchy traversal is performed for the search folder.</param>
         public SearchFolderParameters(IList<FolderId> folderIds, Restriction restriction, SearchFolderTraversal traversal)
         {
+            // All other constructors end up here, so the fields are assigned in this place only.
+            // The list is kept as given, not copied.
             this.folderIds = folderIds;
             this.restriction = restriction;
             this.traversal = traversal;
